Simplify how the resource formatter builds its messages. Each of the four `FormatError_*` methods repeats the same combination of culture, resource lookup and `string.Format`, so the culture rule is written out four times and a new message means copying it again. The `GetString` overload that takes `formatterNames` also buries its replacement loop under a null check. The culture and lookup should be decided in one place, and the overload should read straight through. Method names, signatures, resource names, argument order and resulting texts must all stay as they are, including when `formatterNames` is null.

Each of the four `FormatError_*` methods has a one-line body, and those bodies are nearly identical. Each calls `string.Format` with `CultureInfo.CurrentCulture`, passes the result of `GetString` for a fixed resource name, and then passes its own parameters. Only the resource name and the arguments differ. The rest is a rule about how this class builds a message, and that rule is currently written four times.

The cost of the repetition is drift. Someone who adds a fifth message has to copy the whole expression, and a copy that leaves out the culture argument still compiles. `string.Format` falls back to the current culture in that case, so the slip would be harmless today. It would matter as soon as somebody decided to use another culture, because that decision would have to be made in every method separately. I want one private method that owns both the lookup and the culture.

I call it `FormatResource`. It takes the resource name and a `params object[]`, and it contains the `string.Format` call that the four methods share now. Each `FormatError_*` method then states only what is specific to it: its resource name and its arguments in order. I keep the method private because the typed `FormatError_*` methods are the better entry points: their signatures tell a caller how many values a message needs, which a `params` array cannot do.

The `params` array needs one careful check, because C# can pass an array through instead of wrapping it. `FormatError_FileNotFound` declares `fileName` as `object`, so the compiler uses the expanded form and wraps the value in a new one-element array. This depends on the static type, so it also holds when the value is null or happens to be an `object[]` at run time. Inside `FormatResource`, `args` has the static type `object[]`, so it goes to `string.Format` as the full argument list and is not wrapped a second time.

As an example, suppose the text behind `Error_JSONParseError` were "{0} at line {1}". With the message "Unexpected end" and the line number 12, the present body passes both values to `string.Format` and gives "Unexpected end at line 12". With the new body, `FormatResource` receives an array holding the same two values in the same order and gives the same text. `FormatError_UnsupportedJSONToken` has four values, `token`, `path`, `lineNumber` and `linePosition`, and their order has to survive, since the placeholders are matched by position.

The failure case also stays the same. If the lookup returned null for a name, `string.Format` would throw an `ArgumentNullException` for its format argument, and it would still do so from within `FormatResource`. The stack trace would have one more frame, or none if the call is inlined. I do not add a friendlier error here, because that would change behaviour in what is meant to be a pure simplification.

The other awkward spot is the `GetString` overload with `formatterNames`. It wraps the whole loop in `if (null != formatterNames)`, so the single statement that does the work sits two levels deep. The guard itself is needed: a caller can pass a null array explicitly, and reading `formatterNames.Length` would then fail. I therefore keep the condition but invert it into an early return of `result`, which leaves the loop at the top level of the method. For a text "{key} in {path}" with the names "key" and "path", both forms give "{0} in {1}". With a null array, both return "{key} in {path}" untouched, and with an empty array the loop body never runs.

I considered routing the four error methods through that `GetString` overload, so that all placeholder handling would meet in one method. That would mix two separate steps: the overload turns named placeholders into numbered ones and returns a format string, while the error methods fill in values. The error methods pass no names today, so I leave the two steps apart. I place `FormatResource` directly after the overload, so that the lookup and formatting steps can be read together.

For tests, I would pin each of the four methods against the value of `string.Format` with the current culture, the matching resource text and distinct arguments, so that a swapped argument or a wrong resource name shows up. One case should pass null as `fileName`, to confirm that it formats as an empty value instead of being taken as a missing array. For the overload, a null array, an empty array and two names cover every path. No caller should need to change, since every internal signature keeps its parameters and return type.

@@ -24,14 +24,27 @@
     internal static string GetString(string name, params string[] formatterNames)
     {
       var result = GetString(name);
-      if (null != formatterNames)
+      if (null == formatterNames)
       {
-        for (int i = 0; i < formatterNames.Length; i++)
-        {
-          result = result.Replace("{" + formatterNames[i] + "}", "{" + i + "}");
-        }
+        return result;
+      }
+
+      for (int i = 0; i < formatterNames.Length; i++)
+      {
+        result = result.Replace("{" + formatterNames[i] + "}", "{" + i + "}");
       }
       return result;
+    }
+
+    /// <summary>
+    /// Format the Resource string with the given values, using the current culture.
+    /// </summary>
+    /// <param name="name">The name of the Resource string.</param>
+    /// <param name="args">The values for the numbered placeholders, in order.</param>
+    /// <returns>System.String.</returns>
+    private static string FormatResource(string name, params object[] args)
+    {
+      return string.Format(CultureInfo.CurrentCulture, GetString(name), args);
     }
 
     #region [ Placeholder formatting helper ]
@@ -43,7 +56,7 @@
     /// <returns>System.String.</returns>
     internal static string FormatError_FileNotFound(object fileName)
     {
-      return string.Format(CultureInfo.CurrentCulture, GetString("Error_FileNotFound"), fileName);
+      return FormatResource("Error_FileNotFound", fileName);
     }
 
     /// <summary>
@@ -54,7 +67,7 @@
     /// <returns>System.String.</returns>
     internal static string FormatError_JSONParseError(object message, object lineNumber)
     {
-      return string.Format(CultureInfo.CurrentCulture, GetString("Error_JSONParseError"), message, lineNumber);
+      return FormatResource("Error_JSONParseError", message, lineNumber);
     }
 
     /// <summary>
@@ -64,7 +77,7 @@
     /// <returns>System.String.</returns>
     internal static string FormatError_KeyIsDuplicated(object key)
     {
-      return string.Format(CultureInfo.CurrentCulture, GetString("Error_KeyIsDuplicated"), key);
+      return FormatResource("Error_KeyIsDuplicated", key);
     }
 
     /// <summary>
@@ -77,7 +90,7 @@
     /// <returns>System.String.</returns>
     internal static string FormatError_UnsupportedJSONToken(object token, object path, object lineNumber, object linePosition)
     {
-      return string.Format(CultureInfo.CurrentCulture, GetString("Error_UnsupportedJSONToken"), token, path, lineNumber, linePosition);
+      return FormatResource("Error_UnsupportedJSONToken", token, path, lineNumber, linePosition);
     }
 
     #endregion
